A paged list needs two things: the rows of the page and how many rows match. Today these come from two separate calls on two separate connections, so a write between them can leave a total that disagrees with the rows, or a page number past the end showing nothing.

We want one read that returns the rows, the matching total, the number of pages and the page actually returned, all from the same state of the table. A page outside the range should become the nearest existing one; a page size below one should be rejected. Existing count and list calls must behave as before.

The repository base offers `Count` and `ListPaginated` as independent public methods. Each opens its own connection from `ConnectionFactory`, and the file's opening comment says outright that no connection or transaction lasts beyond a call. That is a sound default for single queries, but a paged list is really one question with two answers, and the class has no way to ask it as one.

The cause is structural. Whatever `Count` sees is the table at the moment it runs, and whatever `ListPaginated` sees is the table a little later, on another connection. Nothing ties the two together, so any insert or delete that lands in between goes into one answer and not the other. The caller cannot repair this from outside, because neither method accepts a connection or a transaction.

Take a table with 41 rows, a page size of 20 and a user on page 3. `Count` returns 41, from which the caller works out three pages. If the oldest row is deleted before the second call, `ListPaginated(3, 20)` computes an offset of 40 over a table that now holds 40 rows and returns an empty list. The screen then claims 41 rows and three pages while showing nothing on the third.

With a combined read there are only two possible outcomes for that input. If the read starts before the delete, it reports 41 rows, three pages, page 3 and one item. If it starts after, the total is 40, `(40 - 1) / 20 + 1` gives two pages, the requested 3 is brought down to 2, the offset becomes 20 and twenty items come back. Either way the numbers describe the rows beside them.

To get that consistency, both queries have to run inside one transaction on one connection. Sharing the connection alone is not enough, because each standalone SELECT would still begin and end its own implicit read. So I add `ListPageWithTotal`, which opens a connection, starts a transaction, counts, reads the page and finishes the transaction before anything is returned.

The kind of transaction matters. As I know System.Data.SQLite, a plain `BeginTransaction()` normally starts an immediate transaction, which reserves the write lock straight away, and that is a poor price for showing a list. Passing `IsolationLevel.ReadCommitted` makes it begin a deferred one, which takes only a read lock at the first SELECT and keeps that view until the end. The name reads weaker than the behaviour, so it deserves a comment, and the enum needs `using System.Data;`.

I consider having the new method simply call `Count` and `ListPaginated`, but each of those opens its own connection, so the gap would remain. A window function carrying the total on every row would do it in one statement, yet it returns no rows, and therefore no total, exactly when the page lies past the end. It would also add a column to what `MapRow` receives. Two plain queries in one transaction avoid both problems.

To avoid writing the SQL twice, I move the command part of each existing method into a private helper that takes an open connection: `CountRows` and `ReadRows`. `Count` and `ListPaginated` keep their signatures and defaults, open a connection as they do now and hand it over. The helpers are instance methods because they need `TableName`, and `ReadRows` needs `MapRow` as well.

Existing callers therefore get what they get today. Some repositories list everything through `ListPaginated` with page 1 and `int.MaxValue` as the page size, and the user repository checks `Count(null, null) > 0`; both go through the same queries with the same values. I deliberately leave the offset arithmetic and the lack of argument checks in `ListPaginated` alone, since tightening them would alter results for a method other code already depends on.

The page count needs some care with large sizes. The common rounding `(total + pageSize - 1) / pageSize` overflows when the size is `int.MaxValue`, a value this program really uses. Writing it as `(totalCount - 1) / pageSize + 1`, with zero handled separately, stays in range: five rows with that size give one page. Once the page is limited to the last one, the offset is always smaller than the total or is 0, so that multiplication cannot overflow either.

An empty table or a filter without matches gives a total of 0 and zero pages, and I report page 1 with no items, because a page number of 0 would be awkward to show or send back. Requests for page 0 or a negative page also become page 1. A page size below one has no sensible meaning here and would divide by zero or go negative, so it raises `ArgumentOutOfRangeException` before any connection is opened.

The result needs a small type of its own, `PageWithTotal<T>`, since an out parameter could carry the total but not tidily the adjusted page and page count too. `Page` is part of it on purpose: a caller that asks for page 3 and receives page 2 must be able to tell. One limit remains: a repository that overrides `Count` or `ListPaginated` is not consulted by the new method, so such a class would probably want to override it as well. A few comments also need to follow, namely the opening one about a single command per method, the one on `MapRow` naming only `ListPaginated`, and the one on where `orderBy` gets its default.

Tests should pin the arithmetic against a small table: 41 rows by 20 gives three pages with one item on the third, page 9 returns page 3, page 0 returns page 1, 40 rows give two pages, and no rows give page 1 of zero. A filter with a bound value should affect total and items alike, which also shows that the same dictionary serves both commands. For consistency, a mapper that tries to delete a row through a second connection during the read is a workable probe: the returned total must still match the items, whether the journal mode makes that writer wait or lets it through.

@@ -1,16 +1,45 @@
 /*
  * Gives typed repositories shared read, count, page and delete queries over one SQLite table. A
  * subclass supplies the table name and a row mapper, and the base class builds the SQL around
- * them. Each public method opens its own connection from the factory, runs one command and
- * disposes both before it returns, so no connection or transaction lasts beyond a call. Optional
+ * them. Each public method opens its own connection from the factory and disposes it before it
+ * returns, so no connection or transaction lasts beyond a call. All run a single command except
+ * ListPageWithTotal, which runs its count and its read inside one transaction. Optional
  * filters arrive as raw SQL text plus a dictionary of named values, which are bound as parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 
 namespace ElteDor.Core.Data.Repositories
 {
+    /// <summary>
+    /// One page of rows together with the number of rows its filter matched, both taken from the
+    /// same state of the table.
+    /// </summary>
+    public sealed class PageWithTotal<T> where T : class
+    {
+        public PageWithTotal(List<T> items, int page, int totalCount, int totalPages)
+        {
+            Items = items;
+            Page = page;
+            TotalCount = totalCount;
+            TotalPages = totalPages;
+        }
+
+        public List<T> Items { get; }
+
+        /// <summary>
+        /// The page the items belong to. It differs from the requested page when that one does
+        /// not exist.
+        /// </summary>
+        public int Page { get; }
+
+        public int TotalCount { get; }
+
+        public int TotalPages { get; }
+    }
+
     public abstract class BaseRepository<T> where T : class
     {
         protected readonly SqliteConnectionFactory ConnectionFactory;
@@ -28,8 +57,8 @@
 
         /// <summary>
         /// The caller has already moved the reader onto a row, and the mapper must read only that
-        /// row. ListPaginated advances the reader itself between calls, so a mapper that also
-        /// called Read would skip rows.
+        /// row. The paged reads advance the reader themselves between calls, so a mapper that
+        /// also called Read would skip rows.
         /// </summary>
         protected abstract T MapRow(SQLiteDataReader reader);
 
@@ -52,6 +81,13 @@
         public virtual int Count(string whereClause = null, IDictionary<string, object> parameters = null)
         {
             using (var connection = ConnectionFactory.OpenConnection())
+            {
+                return CountRows(connection, whereClause, parameters);
+            }
+        }
+
+        private int CountRows(SQLiteConnection connection, string whereClause, IDictionary<string, object> parameters)
+        {
             using (var command = connection.CreateCommand())
             {
                 // A null or empty clause counts every row. Otherwise the text follows WHERE
@@ -65,16 +101,52 @@
 
         public virtual List<T> ListPaginated(int page, int pageSize, string whereClause = null, IDictionary<string, object> parameters = null, string orderBy = "id DESC")
         {
-            var items = new List<T>();
             // Pages start at 1: page 3 with pageSize 20 gives offset 40, which returns rows 41 to
             // 60 in the chosen order.
             int offset = (page - 1) * pageSize;
 
             using (var connection = ConnectionFactory.OpenConnection())
+            {
+                return ReadRows(connection, pageSize, offset, whereClause, parameters, orderBy);
+            }
+        }
+
+        /// <summary>
+        /// Reads a page and the total for its filter from one state of the table. A page outside
+        /// the range becomes the nearest existing one; when nothing matches, the result is page 1
+        /// with no items and zero total pages.
+        /// </summary>
+        public virtual PageWithTotal<T> ListPageWithTotal(int page, int pageSize, string whereClause = null, IDictionary<string, object> parameters = null, string orderBy = "id DESC")
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+
+            using (var connection = ConnectionFactory.OpenConnection())
+            // ReadCommitted begins a deferred transaction, which never takes the write lock for
+            // these two reads. Both still see the same state of the table.
+            using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                int totalCount = CountRows(connection, whereClause, parameters);
+                int totalPages = totalCount == 0 ? 0 : (totalCount - 1) / pageSize + 1;
+                int actualPage = Math.Max(1, Math.Min(page, totalPages));
+
+                // The page is at most the last one, so the offset stays below totalCount or is 0.
+                int offset = (actualPage - 1) * pageSize;
+                var items = ReadRows(connection, pageSize, offset, whereClause, parameters, orderBy);
+
+                transaction.Commit();
+                return new PageWithTotal<T>(items, actualPage, totalCount, totalPages);
+            }
+        }
+
+        private List<T> ReadRows(SQLiteConnection connection, int pageSize, int offset, string whereClause, IDictionary<string, object> parameters, string orderBy)
+        {
+            var items = new List<T>();
+
             using (var command = connection.CreateCommand())
             {
-                // orderBy defaults to id DESC, so larger ids come first. It is spliced into the
-                // SQL as text, like the where clause.
+                // The public methods default orderBy to id DESC, so larger ids come first. It is
+                // spliced into the SQL as text, like the where clause.
                 command.CommandText = $"SELECT * FROM {TableName}"
                     + (string.IsNullOrEmpty(whereClause) ? "" : $" WHERE {whereClause}")
                     + $" ORDER BY {orderBy} LIMIT @pageSize OFFSET @offset;";
